The two NXP parameter decoders accept a parameter whose declared length is too short. They check the length before reading each fixed field but never after the last one. So a final field that runs past the declared end is read silently, and the cursor is left inside whatever follows. The TAM2 decoder also picks up an optional TAM1 block even when that block ends beyond the TAM2 parameter, which takes data that belongs to the enclosing parameter. Both decoders should throw the usual "Input data is not a complete LLRP message" error when the fixed fields overrun. TAM2 should leave its TAM1 unset in that case, as it already does for out-of-range custom sub-parameters.

Both decoders follow the same pattern. They read the TLV header, compute end_cursor as old_cursor plus the declared length times eight, and then read vendor and subtype. Before each fixed field they check `cursor > length || cursor > end_cursor`. The check always comes before a read and never after the last one. In the command request the last fixed field is AccessPassword; in TAM2 it is profile. Nothing checks whether that last read stayed inside the parameter.

Take the command request, with the header at bit 0. The TLV header, vendor and subtype take 96 bits, OpSpecID ends at 112 and AccessPassword ends at 144. That is 18 bytes, which matches the existing comment about length 18 giving 144. Now suppose the length field says 16, so end_cursor is 128. The check before AccessPassword sees 112 and passes. The 32-bit read then moves the cursor to 144. The custom loop rejects anything it decodes because cursor is past end_cursor, and it rewinds only to 144. The caller gets an instance whose AccessPassword holds bytes from outside the parameter, and its cursor sits 16 bits inside the next structure. With the new check, the same input throws "Input data is not a complete LLRP message" at 144. A well-formed 18-byte parameter gives 144 against 144 and passes as before.

TAM2 has the same gap. Its fixed fields end at 96 + 16 + 8 + 8 + 8 = 136 bits, or 17 bytes. With a declared length of 16, the check before profile sees 128, which is not greater than 128, so profile is read through bit 136. I add the same check after the profile read, reusing the exact message and exception type so callers that already catch the truncation error need no change.

The TAM1 sub-parameter is a separate problem. Its decoder is called with the whole array length, and the comment says so openly. If a TAM2 parameter carries no TAM1 and is immediately followed by a sibling TAM1 in the enclosing access command, that sibling starts exactly at end_cursor. It is absorbed into the TAM2 instance, and the outer decoder never sees it. The custom loop just below already handles this case by rewinding when a decoded parameter ends past end_cursor. I apply the same rule to TAM1: remember the cursor, decode, and if the result is null or ends beyond end_cursor, restore the cursor and leave the field null.

I considered passing end_cursor as the length bound to the TAM1 decoder. Its handling of a too-small bound is probably to throw on a partial read rather than return null, which would turn a valid sibling into an exception. The check afterwards is the safer choice, and it matches how the custom loop behaves. Rolling back on a null result costs nothing. Decoders of this shape usually restore the cursor themselves, and doing it here keeps the position correct even if one does not.

Encoding is untouched. ToBitArray already writes the TAM1 before the custom list, and the length field it computes matches what the decoder now enforces. The XML paths do not use bit positions and need nothing.

Two comments become true or need updating. The comment on the first length check says a truncated buffer throws instead of yielding partial values; after this change that holds for every fixed field, and I reword it in both classes to say the check also follows the fields. The TAM1 comment about being bounded by the array length is now wrong and gets rewritten.

Tests should cover the following:
- A command request with declared length 16 must throw.
- The same request with length 18 must decode with the cursor at 144.
- A TAM2 with declared length 16 must throw.
- A 17-byte TAM2 followed directly by an encoded TAM1 must return a null ThingMagicNXPTAM1AuthenticationData, with the cursor at the start of that TAM1.
- A TAM2 whose length covers an embedded TAM1 must still return it.

@@ -253,8 +253,9 @@
             //validate the field length
             if (cursor > length || cursor > end_cursor)
             {
-                // The check runs after the vendor header, before any field is read, so a truncated
-                // buffer throws instead of yielding partial values.
+                // The check runs after the vendor header, before any field is read, and again
+                // after each fixed field, so a truncated buffer throws instead of yielding partial
+                // values.
                 throw new Exception("Input data is not a complete LLRP message");
             }
 #region "Decode Function Body"
@@ -294,9 +295,24 @@
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out temp_val, typeof(System.UInt32), parseVal);
             parameterInstance.profile = (ENUM_ThingMagicNXPProfileType)(System.UInt32)temp_val;
 
+            // The last fixed field must also end inside this parameter; the checks above only
+            // run before each read.
+            if (cursor > length || cursor > end_cursor)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
+
             // Decoding is positional: TAM1 data is expected right after the fixed fields, matching
-            // the encode order. It is bounded by the whole array length, not by end_cursor.
-            parameterInstance.ThingMagicNXPTAM1AuthenticationData = PARAM_ThingMagicNXPTAM1AuthenticationData.FromBitArray(ref bit_array, ref cursor, length);
+            // the encode order. A TAM1 that ends past end_cursor belongs to the enclosing data, so
+            // the cursor returns to where the attempt began and the field stays null.
+            int tam1_cursor = cursor;
+            PARAM_ThingMagicNXPTAM1AuthenticationData tam1 = PARAM_ThingMagicNXPTAM1AuthenticationData.FromBitArray(ref bit_array, ref cursor, length);
+            if (tam1 == null || cursor > end_cursor)
+            {
+                tam1 = null;
+                cursor = tam1_cursor;
+            }
+            parameterInstance.ThingMagicNXPTAM1AuthenticationData = tam1;
             // Custom sub-parameters are consumed until one fails to decode, ends past end_cursor, or is
             // rejected by AddCustomParameter. In each of those cases the cursor returns to where
             // that attempt began.
@@ -667,8 +683,8 @@
             //validate the field length
             if (cursor > length || cursor > end_cursor)
             {
-                // The check runs before any field is read, so a truncated buffer throws instead of
-                // yielding partial values.
+                // The check runs before any field is read and again after each fixed field, so a
+                // truncated buffer throws instead of yielding partial values.
                 throw new Exception("Input data is not a complete LLRP message");
             }
 #region "Decode Function Body"
@@ -686,6 +702,13 @@
             parseVal = 32;
             Util.ConvertBitArrayToObj(ref bit_array, ref cursor, out temp_val, typeof(System.UInt32), parseVal);
             parameterInstance.AccessPassword = (System.UInt32)temp_val;
+
+            // The last fixed field must also end inside this parameter; the checks above only
+            // run before each read.
+            if (cursor > length || cursor > end_cursor)
+            {
+                throw new Exception("Input data is not a complete LLRP message");
+            }
 
             // Custom sub-parameters are read until one fails, overruns end_cursor or is refused. The
             // cursor is then reset to the start of that attempt.
